Whenever the gameplay state is rebuilt, the snapshot says which bubbles and colors are completely on screen now, but not how that differs from the rebuild before. Code reacting to the state change signal cannot tell that the last blue bubble has just gone, or that a new row has scrolled fully into view, without keeping its own copy of the old contents. Please have the snapshot also report the bubbles and colors that came into full view and those that went out of it since the previous rebuild. Everything it reports today should stay as it is.

The rebuild works by forgetting. It empties completelyOnScreenColors and completelyOnScreenBubbles along with the other lists, then fills them again from the grid. Once the Clear calls have run, nothing in the model remembers what was fully visible a moment earlier. The signal that follows therefore tells a listener that something changed, while the model can only answer what is true now.

That gap matters because the transitions are often the interesting part. The cannon code picks its next color from completelyOnScreenColors, and the extra shots panel reads both the bubbles and the colors. For that kind of consumer, a color vanishing or turning up is a natural event to react to. Today each one would have to copy the collections after every signal and compare them itself, with its own idea of when to take the copy.

The rebuild is the right place to work this out, since it is the one moment when the old contents still exist and the new ones are about to replace them. I take a copy just before the Clear calls, record arrivals while the grid is walked, and work out departures once the walk is over. The results land in four new collections on GameplayStateModel: bubbles and colors that entered full view, and bubbles and colors that left it.

A tempting shortcut is bubbleData.isCompletelyOnScreen, which the loop sets to true right beside the two Add calls. If it were false for a bubble reaching that point, the bubble would be new. But that branch only ever sets it to true, so whether it becomes false again depends on code elsewhere, and a bubble that leaves full view and returns could be missed. It also says nothing about colors or departures. I leave the flag as it is and compare against an explicit copy.

Another option is to swap in a fresh set and keep the old one as the previous state. That saves the copying, but it changes which object completelyOnScreenColors refers to. PrepareExtraShotsPanelConfigCommand puts that set in a local variable, and any holder of the reference would silently end up looking at old data after a swap. Copying into private sets keeps the public collections the same instances throughout. Those private sets are reused, so apart from occasional growth there is no new collection per rebuild, which suits commands derived from something called BaseNoAllocCommand. For the same reason I use plain loops instead of passing lists to the set operations that take an enumerable.

Here is a concrete case. Say the screen top is at 10, and the first rebuild finds A, red at y 4, B, red at y 6, and C, blue at y 9. All three are completely on screen, and the colors are red and blue. Then A and C are destroyed and D, green at y 8, appears. Under the present lines the next rebuild leaves B and D in the list and red and green in the set, with no trace of A, C or blue. Under the new lines those two collections hold exactly the same, and in addition D is reported as entered, A and C as left, green as an entered color and blue as a left color. Red appears in neither color collection, because B still carries it.

That last point is why colors cannot simply be derived from the bubble differences. A leaves and is red, yet red has not left. A color has entered only if it was absent from the earlier set, and has left only if it is absent from the new one. The reverse also holds: if B turns from red to green in place, B neither enters nor leaves, but the colors may well change. Comparing the two color sets separately gets both cases right.

The screen edge needs no new rule. The test is currentScreenTopY > bubblePosition.y, so with the top at 10 a bubble at exactly 10 is not completely on screen. If the top moves to 10.5 and another rebuild runs, the bubble passes the test and is reported as entered. I record arrivals inside that same branch, so the differences can never use a different notion of full visibility from the list itself.

Many bubbles share a color, so entered colors must not depend on how often the color is met. HashSet.Add returns true only for the first occurrence, and I use that result before consulting the earlier colors. For departures, I remove every currently visible bubble from the remembered set; whatever remains has left. This avoids calling Contains on a list for each old bubble, and it gives the right answer even if a bubble were somehow met twice.

The very first rebuild has nothing to compare against, so everything fully visible counts as entered, which I think is the honest reading. If the same model instance survives from one level to the next, which is probable but still has to be checked, the first rebuild of the new level will report the old level's bubbles as left. A bubble in the left list may have been destroyed, dropped or scrolled away; the list says only that it is no longer fully visible, and readers should look at its state for the rest.

The differences describe the latest rebuild and stay in place until the next one replaces them. Code that polls them between signals would see the same arrival repeatedly, so they are meant to be read in response to the signal, and I say so in the comment on the fields. A listener that itself opens and closes a dirty state change would probably cause a nested rebuild and overwrite them for listeners that run later, so anyone doing that should read them first.

Tests should pin down the A, B, C and D case above, including that red is in neither color collection. They should also cover a rebuild with nothing changed, which must leave all four collections empty, an in-place color change, a bubble crossing the screen top, and a first rebuild where everything has entered. A final check is worth having that completelyOnScreenBubbles and completelyOnScreenColors hold what they did before and remain the same objects after a rebuild.

@@ -2,7 +2,8 @@
  * Keeps a cached snapshot of gameplay state and rebuilds it only after all nested state changes
  * have ended. Begin raises a lock count and End lowers it. When the count reaches zero or less and
  * the model is marked dirty, End clears and refills the model's lists from the level's grid nodes
- * and power-ups, then dispatches gameplayStateChangedSignal. Callers bracket their changes with
+ * and power-ups, works out which bubbles and colors came into or went out of full view since the
+ * previous rebuild, then dispatches gameplayStateChangedSignal. Callers bracket their changes with
  * Begin and End and set isDirty in between.
  */
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 			// Only activeShotBubble is reset here; lastShotBubble keeps its old value when no shot
 			// bubble is found.
 			_gameplayStateModel.activeShotBubble = null;
+
+			// Must run before the lists are cleared, while they still hold the previous rebuild.
+			_gameplayStateModel.RememberCompletelyOnScreen();
 
 			_gameplayStateModel.fallingBubbles.Clear();
 			_gameplayStateModel.onScreenBubbles.Clear();
@@ -89,13 +93,15 @@
 						// below the current screen top.
 						if (currentScreenTopY > bubblePosition.y)
 						{
-							_gameplayStateModel.completelyOnScreenBubbles.Add(bubbleData);
-							_gameplayStateModel.completelyOnScreenColors.Add(bubbleData.color);
+							_gameplayStateModel.AddCompletelyOnScreen(bubbleData);
 							bubbleData.isCompletelyOnScreen = true;
 						}
 					}
 				}
 			}
+
+			// Only after the whole grid has been walked is it known what is no longer in full view.
+			_gameplayStateModel.CollectLeftView();
 
 			foreach (PowerUpData powerUpData in _levelModel.powerUpDataList)
 			{
@@ -116,11 +122,80 @@
 		public List<BubbleData> completelyOnScreenBubbles = new List<BubbleData>();
 		public HashSet<BubbleColor> completelyOnScreenColors = new HashSet<BubbleColor>();
 
+		// Differences in full view between the latest rebuild and the one before it. They stay in
+		// place until the next rebuild, so read them in response to gameplayStateChangedSignal.
+		public List<BubbleData> bubblesEnteredView = new List<BubbleData>();
+		public List<BubbleData> bubblesLeftView = new List<BubbleData>();
+		public HashSet<BubbleColor> colorsEnteredView = new HashSet<BubbleColor>();
+		public HashSet<BubbleColor> colorsLeftView = new HashSet<BubbleColor>();
+
+		private readonly HashSet<BubbleData> _previousBubbles = new HashSet<BubbleData>();
+		private readonly HashSet<BubbleColor> _previousColors = new HashSet<BubbleColor>();
+
 		public List<PowerUpData> activePowerUps = new List<PowerUpData>();
 
 		public BubbleData activeShotBubble;
 		public BubbleData lastShotBubble;
 		public bool isDirty;
 		public int lockCount;
+
+		// Copies the contents instead of swapping the collections, because callers may hold
+		// references to the public ones.
+		public void RememberCompletelyOnScreen()
+		{
+			_previousBubbles.Clear();
+			for (int i = 0; i < completelyOnScreenBubbles.Count; i++)
+			{
+				_previousBubbles.Add(completelyOnScreenBubbles[i]);
+			}
+
+			_previousColors.Clear();
+			foreach (BubbleColor color in completelyOnScreenColors)
+			{
+				_previousColors.Add(color);
+			}
+
+			bubblesEnteredView.Clear();
+			bubblesLeftView.Clear();
+			colorsEnteredView.Clear();
+			colorsLeftView.Clear();
+		}
+
+		public void AddCompletelyOnScreen(BubbleData bubbleData)
+		{
+			completelyOnScreenBubbles.Add(bubbleData);
+			if (!_previousBubbles.Contains(bubbleData))
+			{
+				bubblesEnteredView.Add(bubbleData);
+			}
+
+			BubbleColor color = bubbleData.color;
+			if (completelyOnScreenColors.Add(color) && !_previousColors.Contains(color))
+			{
+				colorsEnteredView.Add(color);
+			}
+		}
+
+		public void CollectLeftView()
+		{
+			// Whatever remains after removing the bubbles still in full view has left it.
+			for (int i = 0; i < completelyOnScreenBubbles.Count; i++)
+			{
+				_previousBubbles.Remove(completelyOnScreenBubbles[i]);
+			}
+			foreach (BubbleData bubbleData in _previousBubbles)
+			{
+				bubblesLeftView.Add(bubbleData);
+			}
+
+			// A color leaves only when no bubble in full view carries it any more.
+			foreach (BubbleColor color in _previousColors)
+			{
+				if (!completelyOnScreenColors.Contains(color))
+				{
+					colorsLeftView.Add(color);
+				}
+			}
+		}
 	}
 }
